The battery charge level can only be set when the value is exactly "80" or "100". Anything a user would naturally type for the same level, such as "80%", " 100 " or "080", is rejected with the same error as a corrupt device reply, even though the intended level is plain. Setting the level should accept these forms and send the same byte as the canonical strings. Levels the device does not support, such as "90", should still be refused as they are today. Reading the level back from the device should keep returning "80" or "100".

Today UpdatingCommand decides whether a level is supported by asking `Parameter.ContainsValue(value.ToString())`. That is an exact, ordinal string match against the two table values "80" and "100". Any extra space, a percent sign or a leading zero makes the check fail, and the method falls through to `throw new InvalidResponseException("BatteryChargeLevelCommand")`. The level the user meant is never in doubt, but the command refuses it. The cause is that the table holds display strings while the thing being chosen is a number.

A second, smaller awkwardness sits in the same branch. The guard converts the value with `ToString()`, but the lookup after it, `Parameter.First(x => x.Value == value)`, compares each table string with `value` itself. That probably relies on an operator or conversion defined on Value. Two different comparisons decide one question, and if they ever disagree, `First` throws an InvalidOperationException instead of the command's own exception. I want a single lookup that works on one string.

My plan is a private static helper that takes the text of the requested level and returns the matching key. It trims surrounding whitespace. It strips one trailing "%" and any whitespace before it. It then parses what is left as an integer with `NumberStyles.None` and the invariant culture, so only plain digits pass: no signs, no thousands separators, and nothing that depends on the machine's locale. It then walks `Parameter`, parses each value the same way and returns the key whose number is equal. UpdatingCommand keeps its structure. It copies the template, asks the helper, writes the key at `ParamUpdatePosition` (index 9) on success, and otherwise throws the same InvalidResponseException as before.

I match on numbers rather than adding more strings such as "80%" to `Parameter`, and there are two reasons. First, ParseResponse returns `Parameter` values, so extra entries would change what a read reports, and several values would share one key. Second, the doc comment promises that a new level needs only a new table entry. Parsing the table values keeps that promise, because a future "60" entry automatically accepts "60%" and "060". Normalizing the input to a canonical string and then calling ContainsValue would also work, but it would tie the accepted spelling to how each entry happens to be written. Comparing numbers avoids that.

Example inputs show the difference. For "80%" the present code finds no value equal to "80%" and throws InvalidResponseException. The new code trims it to "80", parses 80, matches the entry {1, "80"} and returns the ten-byte template with 1 at index 9. For " 100 " the present code also throws. The new code parses 100, matches {0, "100"} and writes 0 at index 9. For "90" both the present and the new code throw, because no table value parses to 90. The exact strings "80" and "100" still produce keys 1 and 0, so every caller that works today keeps working.

There are a few edge cases. An empty or all-whitespace string, a lone "%", "-80" and "8 0" all fail to parse under `NumberStyles.None`, so they throw as unsupported values. A value with two percent signs keeps one after stripping and fails too. A null string from `ToString()` is treated as unsupported rather than crashing inside the helper. A table value that does not parse as an integer is skipped, so it can never be chosen by accident. The helper sets the out key only as a formality on failure, and the caller writes it only when the lookup succeeds.

Beyond the method itself, the file needs `using System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment says UpdatingCommand looks up the key for the requested string, so it needs to describe the tolerant matching. The `Parameter` summary should state that updates match entries by number. The comment above the throw should name "90%" alongside "90". ParseResponse, the fetch command and the exception type for bad input stay the same. System.Linq is still needed for `ToList` and `ToArray`.

A test should pin down several behaviors. "80", "80%", " 80 % ", "080" and "80 " must all give byte 1 at index 9, and "100" and "100%" must give byte 0. "90", "90%", "", "%", "-80" and "eighty" must throw InvalidResponseException. Two updates in a row must each start from an unmodified template, and a read of a reply with key 1 at index 2 must still return "80".

@@ -1,11 +1,13 @@
 /*
  * Translates the battery charge level between the strings "80" and "100" and a device byte,
  * reading the Parameter table in both directions. ParseResponse checks that the three-byte reply
- * has a known key at index 2 and returns its string. UpdatingCommand looks up the key for the
- * requested string and writes it at index 9 of a ten-byte template.
+ * has a known key at index 2 and returns its string. UpdatingCommand accepts the requested level
+ * with surrounding spaces, a trailing percent sign or leading zeros, finds the table entry with the
+ * same number and writes its key at index 9 of a ten-byte template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DeviceSettingsTool.Command.Exceptions;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Key 1 means "80" and key 0 means "100". Both parsing and updating read this table, so a
-        /// new level needs only a new entry.
+        /// new level needs only a new entry. Updating matches entries by their number, so "80%",
+        /// " 80 " and "080" all select key 1.
         /// </summary>
         public static readonly Dictionary<byte, String> Parameter = new Dictionary<byte, String>
         {
@@ -55,14 +58,48 @@
             // This is a copy of the static buffer, so the key written at index 9 is not seen by the
             // next update.
             var result = _updatingCommand.ToArray();
-            if (Parameter.ContainsValue(value.ToString()))
+            byte key;
+            if (TryFindKey(value.ToString(), out key))
             {
-                var key = Parameter.First(x => x.Value == value).Key;
                 result[ParamUpdatePosition] = key;
                 return result;
             }
-            // Any other string, such as "90", throws the same exception type as a bad reply.
+            // Any other level, such as "90" or "90%", throws the same exception type as a bad reply.
             throw new InvalidResponseException("BatteryChargeLevelCommand");
+        }
+
+        private static bool TryFindKey(string text, out byte key)
+        {
+            key = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            int level;
+            if (!Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+            {
+                return false;
+            }
+
+            foreach (var entry in Parameter)
+            {
+                int entryLevel;
+                if (Int32.TryParse(entry.Value, NumberStyles.None, CultureInfo.InvariantCulture, out entryLevel)
+                    && entryLevel == level)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
